Puzzle slots can be asked whether they show a board, water, shield, booster effect or arrive marker, but not whether they show a warp-in, warp-out or moving-walk marker. Nor can a slot be fully cleared: the existing reset leaves every map marker in place. Turning the warp-out marker off also leaves the slot acting as a warp slot, so it still skips the cross search and the top-side check. Please make these three markers readable, make removing warp-out end the warp behaviour, and offer a reset that also removes the map markers. The existing parameterless reset must behave exactly as it does now.

The slot keeps each visual marker as a pooled GameObject field. For most of them the public bool property is a true pair: the getter returns whether the GameObject exists, and the setter adds or deletes it. `warpIn`, `warpOut` and `turnMoving` break this pattern because they are write-only. The summary above `warpIn` even says that it and `warpOut` have no getter. Any code that wants to know whether a slot is a warp entry, a warp exit or part of a moving walk must ask the board manager instead of the slot. That is awkward, because the slot already owns the marker objects.

The more important weakness is in `warpOut`. Turning it on creates `m_goWarpOut` and sets the private `m_IsWarp` to true. Turning it off deletes the marker and nulls the field, but it leaves `m_IsWarp` as it was. `m_IsWarp` changes behaviour in two places. `_GetSearchSlot` skips the cross search when it is set and also skips the `enableTop` requirement. New and pulled items also inherit it through `item.warp`. So a slot whose warp-out marker has been removed keeps acting as a warp exit while showing nothing.

Here is a concrete case. A slot has `enableTop` false and `warpOut` set to true, so `m_IsWarp` is true. Later `warpOut` is set to false. Today `_GetSearchSlot(false, ...)` still takes the `m_IsWarp || ...` branch and returns whatever `_GetEnableSlotSearchSlot(searchSlotX, searchSlotY)` finds, so the slot keeps pulling items through a closed top. It also still stamps `warp = true` on each item. With the change, `m_IsWarp` becomes false along with the marker. The same call then finds `enableTop` false, `ret` stays null, and nothing is pulled.

The third gap is `Reset`. Its comment says plainly that only board, water, shield and the two booster effects are cleared, and that the item and the arrive, warp and turn-moving markers stay. That is right for its current use, a mid-game cleanup of obstacles. A slot that is being reused for another layout, however, has no way to drop its map markers. I do not want to change what `Reset()` does, because callers depend on it keeping the markers. Unity may also call a parameterless `Reset` on a MonoBehaviour in the editor. So `Reset()` stays with the same effect and delegates to a new overload that takes a bool. When the bool is false, the overload does exactly what `Reset()` did. When it is true, it also turns off `missionArrive`, `warpIn`, `warpOut` and `turnMoving`.

An alternative would be to make the marker GameObjects themselves visible, or to add a separate "clear markers" method. The first leaks pooled objects that only this class should add and delete. The second splits one idea, "reset this slot", across two calls that a caller could use in the wrong order. A bool overload matches the style of the other methods here, which take flags such as `IsCross`, `IsImmediately` and `IsNear`. So I name the parameter `IsMarkers` in the same fashion.

Removing the turn-moving marker only hides the arrow. `SetTurnMovingItem` and `UpdateTurnMovingItem` both key off `slotTurnMoving`, not the marker. A full reset that left `slotTurnMoving` set would keep items moving along an invisible walk. So the marker branch of the reset also nulls `slotTurnMoving` and any staged `itemTurnMoving`. The order does not matter, though `turnMoving = false` goes before the link is cleared. Its false branch never reads `slotTurnMoving`, so clearing the link before or after the marker gives the same result.

Some things deliberately stay as they are. The board manager probably points a warp-out slot's `searchSlotX` and `searchSlotY` at the linked warp-in position. Clearing the warp here does not restore the straight-above coordinates. Whoever builds the next layout is expected to set them again, as it does when slots are created. Items already sitting in the slot keep the `warp` value they were given. The new code only affects items that are created or pulled afterwards. The item itself is also not touched by either reset, which matches the old comment, so I restate that in the new comment.

The getters follow the existing pattern exactly, `get { return null != m_goX; }`, so `warpOut` reads true exactly when its marker is shown. After the fix, that also matches `m_IsWarp`. One subtle case is `warpOut = true` while the marker already exists. It does nothing, as before, and `m_IsWarp` is already true in that state. `warpOut = false` when no marker exists also does nothing. `m_IsWarp` can only be true if the marker was created, so it cannot be left behind. Two comments become false and need fixing: the `warpIn` summary that claims there is no getter, and the `m_IsWarp` summary, which should now say the flag is also cleared when the marker is removed.

A test should pin down several things. On a fresh slot, the three new getters read false. After `warpOut = true` then `warpOut = false`, with `enableTop` false and an idle droppable item at the search coordinates, `UpdateSlotMovingItem(false)` returns `None` instead of `Moving`. `Reset()` on a slot showing an arrive marker leaves `missionArrive` true. `Reset(true)` on a slot with a turn-moving link leaves `missionArrive` false, the turn-moving marker gone, and makes `SetTurnMovingItem` return false because `slotTurnMoving` is null.

@@ -35,8 +35,8 @@
     public bool enableRight { get; set; }	//!< enable right flag
 
 	/// <summary>
-	/// Set when the warp-out marker is shown. New and pulled items inherit it, and it makes
-	/// _GetSearchSlot skip the cross search and the enableTop check.
+	/// Set when the warp-out marker is shown and cleared when it is removed. New and pulled
+	/// items inherit it, and it makes _GetSearchSlot skip the cross search and the enableTop check.
 	/// </summary>
 	bool m_IsWarp;
 
@@ -249,10 +249,11 @@
 	}
 
 	/// <summary>
-	/// This flag and warpOut have no getter.
+	/// Like warpOut and turnMoving, reading this reports whether the marker is shown.
 	/// </summary>
 	public bool warpIn						//!< warpIn flag
 	{
+		get { return null != m_goWarpIn; }
 		set
 		{
 			if (value)
@@ -278,6 +279,7 @@
 
 	public bool warpOut						//!< warpOut flag
 	{
+		get { return null != m_goWarpOut; }
 		set
 		{
 			if (value)
@@ -299,12 +301,16 @@
 			{
                 GSingletonMono<GPoolManager>.Inst.Delete(m_goWarpOut);
 				m_goWarpOut = null;
+
+				// Without the marker the slot searches and drops like any other slot again.
+				m_IsWarp = false;
 			}
 		}
 	}
 
 	public bool turnMoving					//!< turnMoving flag
 	{
+		get { return null != m_goTurnMoving; }
 		set
 		{
 			if (value)
@@ -422,11 +428,30 @@
 	{
 		// Only board, water, shield and the booster effects are cleared. The item, the arrive,
 		// warp and turn-moving markers stay.
+		Reset(false);
+	}
+
+	/// <summary>
+	/// With IsMarkers set, the arrive, warp and turn-moving markers are removed as well, and the
+	/// turn-moving link and any staged item are dropped. The item is never touched.
+	/// </summary>
+	public void Reset(bool IsMarkers)
+	{
 		board = false;
 		water = false;
 		shield = false;
 		fxSOS = false;
 		fxWarp = false;
+
+		if (IsMarkers)
+		{
+			missionArrive = false;
+			warpIn = false;
+			warpOut = false;
+			turnMoving = false;
+			slotTurnMoving = null;
+			itemTurnMoving = null;
+		}
 	}
 
 	public bool EndMovingItem()
